When a test asks Play for an element's text, sprite or colour and the object or its component is missing, the run stops with a bare NullReferenceException that does not say which name failed. These failures should name the object, the way a failed click already names the button.

Several query helpers in Play repeat GameObject.Find(name), and Get<T> dereferences the result right away. Get<T> calls GetComponent on it, and Text, Sprite and Color read .text, .sprite or .color from whatever Get returns. So a typo in a name, or a scene that has not loaded yet, ends in a NullReferenceException inside an expression-bodied helper. The message names neither the object nor the missing component. Click already does better, because it asserts with "no button " + name. The lookups should route through one place that fails the same way.

I want two private helpers at the end of the class. Need finds the object and asserts it exists with "no object " + name. Part<T> builds on Need and also asserts the component is there with "no Text on X" or "no Image on X". Shown and Get then go through Find or Need instead of calling GameObject.Find themselves, and Text, Sprite and Color go through Part. I considered putting the component check inside Get<T>. But Get<T> is public, and a caller may rely on it returning null for an object that has no such component. So Get only gains the object check. Before, a missing object already threw in Get, so nothing could have depended on that.

Shown must keep returning false for a missing object. It stays a plain Find(name) != null with no assertion, and Find itself still returns null. Sprite keeps its ?. on sprite, so an Image with no sprite still yields null. Part<T> compares an unconstrained T against null. For the reference component types used here, that is an ordinary reference check.

Two examples. Text("DialogTxt"), with no such object, throws NullReferenceException today. Afterwards it fails with "no object DialogTxt". Color("Level1"), if Level1 existed but had no Image, would also throw a null reference today. Afterwards it would fail with "no Image on Level1". Calls that succeed today, such as Sprite("MusicButton") giving "music_off" or Shown("Player(Clone)/Bow") giving true, return exactly what they return now.

@@ -41,11 +41,11 @@
     public static void Wait(float seconds) => Game.Wait(seconds);
     public static string Scene => EngineLoop.sceneName;
     public static GameObject Find(string name) => GameObject.Find(name);
-    public static bool Shown(string name) => GameObject.Find(name) != null;
-    public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
-    public static string Text(string name) => Get<Text>(name).text;
-    public static string Sprite(string name) => Get<Image>(name).sprite?.name;
-    public static Color Color(string name) => Get<Image>(name).color;
+    public static bool Shown(string name) => Find(name) != null;
+    public static T Get<T>(string name) => Need(name).GetComponent<T>();
+    public static string Text(string name) => Part<Text>(name).text;
+    public static string Sprite(string name) => Part<Image>(name).sprite?.name;
+    public static Color Color(string name) => Part<Image>(name).color;
 
     // 从 StartScene 走到某一关的 GameScene（之前的关卡算作已过）
     public static void ToGame(int level, int coins = 0, bool skill = false)
@@ -73,4 +73,19 @@
         System.Linq.Enumerable.Count(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == name && g.activeSelf);
 
     public static void NoErrors() => Assert.Empty(EngineLoop.errors);
+
+    // A missing object or component fails with its name instead of a bare null reference.
+    static GameObject Need(string name)
+    {
+        var g = Find(name);
+        Assert.True(g != null, "no object " + name);
+        return g;
+    }
+
+    static T Part<T>(string name)
+    {
+        var c = Need(name).GetComponent<T>();
+        Assert.True(c != null, "no " + typeof(T).Name + " on " + name);
+        return c;
+    }
 }
